Melee swings and pushes currently reach through walls. Any damageable inside the weapon's hit sphere counts as a target, even when solid level geometry stands between it and the player, and the follow-up ray toward the weapon can also pass through a wall once something else has been recorded. Players can therefore hit and shove enemies they have no way of touching. A target fully hidden behind static geometry should not be hit by either move. Partly exposed targets must still count, and other targets standing in between must not block, so one swing can still strike several enemies.

The push check and the attack check both decide what a melee move touches by running an overlap sphere around a damage reference on the weapon. Every collider that carries an IDamageable and has not been stamped with the current search ID becomes an entry, and the check reports success. Nothing in either loop asks what lies between the player and that collider. The mask passed to the overlap holds only melee targets, so a wall never shows up in the result.

That matters because the damage reference is a transform on the weapon, not on the player. During a swing or shove it probably sweeps well ahead of the camera and can end up inside or beyond a thin wall. The push sphere has a radius of 0.6, and the attack radius is multiplied further when the reference lies near the camera forward direction, so an enemy on the far side is easily inside it.

The last ray in the attack check has a related hole. When hits is empty it uses the mask with static geometry, but once hits holds anything it drops to the target-only mask. The camera-forward ray can leave a plain wall entry in that list, so facing a wall is one of the cases in which the follow-up ray is allowed to travel through that wall and pick up an enemy behind it.

I measure from the camera and not from the damage reference. The reference may already be on the wrong side of the wall, and a line from there to the enemy would then look perfectly clear. The camera stands where the player stands, and the recorded sourcePos already uses it, so it is the honest origin for deciding whether a blow could arrive.

A single line to the collider's centre would be too strict. An enemy leaning out from a corner or standing behind low cover can have a hidden centre and an exposed shoulder. I try up to three points: the one nearest the weapon, the one nearest the camera and the centre of the bounds. The first clear line is enough. This errs in the player's favour, which suits melee, and still rejects a body that is entirely behind a wall.

The nearest point needs one precaution. Collider.ClosestPoint supports boxes, spheres, capsules and convex meshes, but not concave mesh colliders. For those I fall back to the closest point on the bounds, which is coarser and may poke slightly outside the mesh. That can let a borderline hit through, and it can still reject a partly exposed target when all the tested points are covered, but I accept that coarseness.

What may block is only the static part of the existing combined mask, meaning the combined mask with the melee target layers removed. If the target layers stayed in, the first enemy in a group would shield the ones behind it, and a swing that hits several bodies today would hit one. It also means that an obstacle on one of the target layers, which a breakable door may well be, does not shield what is behind it. That stays as it is now.

Some targets probably sit flush against level geometry, and a line running all the way to their surface could clip the wall they are mounted on. So the line stops 0.05 short of the probed point. If the wall surface and the target's nearest point are both 1.0 from the camera, only 0.95 is checked and the target counts. The price is that a target pressed within that margin of the front of an extremely thin wall still gets through.

Take a push with the reference 1.2 ahead of the camera, a wall surface at 1.0 and an enemy capsule of radius 0.3 centred at 1.6 on the same line. The sphere reaches 1.8, so today the enemy is added and the result is true. Afterwards the nearest point, at 1.3, is tested to 1.25 and the centre is tested to 1.55. Both lines meet the wall at 1.0, so the list stays empty and the result is false.

The order of stamping matters. A target with several colliders is meant to yield one entry, which the stamp guarantees. If a hidden collider stamped the base damageable before being rejected, an exposed limb of the same enemy would then be skipped as a duplicate. I stamp only after the sight test passes, so a hidden leg cannot cancel a visible arm, and the count of one entry per enemy still holds.

For the last ray no separate test is needed. Using the mask with static geometry every time means a wall in front simply becomes the first thing hit. The condition that follows already refuses a hit without a damageable when hits is not empty, so the wall is ignored and the enemy behind it is never reached. With an empty list the mask is the one used today, so that case does not change.

One consequence is worth knowing. When the sphere held only hidden enemies and nothing else was recorded, hits is now empty as the last ray runs, so a wall in its path is accepted and marked cameraDamageHit. The swing then lands on the wall instead of on the enemy behind it, which is what a player expects to see. A push has no such stage and simply finds nothing.

The two sphere loops differ only in their debug text and in where the hit normal points: toward the camera for a push, toward the damage reference for an attack. Adding the same sight test to both copies would invite them to drift apart, so I give them one shared routine and pass in the point the normal should face. The position, source and damageTargetFound values of an accepted entry are filled in just as before. The signatures of both public checks remain, so the weapon states that probably call them need no change.

Tests should pin a fully hidden enemy for both moves, an enemy with only one collider exposed, two enemies in a row in the open both being hit, a flush-mounted target, and an attack where hits already contains a wall entry and an enemy stands behind that wall. Trigger volumes on static layers deserve a case too, since I have the sight line ignore triggers. The cost is at most three short raycasts per candidate collider, spent only when the sphere finds something damageable.

@@ -4,8 +4,9 @@
  * timings. ChangeState exits the current state and enters the new one. On the local owner's
  * Update, UpdateInput turns fire and aim presses, or presses buffered for half a second, into
  * swing or push state changes; then the current state updates and the crosshair reacts to a close
- * enemy. The target checks collect MeleeWeaponDamageData, and DoAttackDamage plays feedback and
- * applies the amount chosen by SetNextDamageToDeal.
+ * enemy. The target checks collect MeleeWeaponDamageData and leave out targets that are fully
+ * hidden from the camera by static geometry. DoAttackDamage plays feedback and applies the amount
+ * chosen by SetNextDamageToDeal.
  */
 using System.Collections.Generic;
 using Player;
@@ -213,6 +214,12 @@
         /// </summary>
         public float StaminaSpeedRel { get => Mathf.Lerp(m_staminaSpeedMinMax.x, m_staminaSpeedMinMax.y, Owner.MeleeStaminaRel); }
 
+        /// <summary>
+        /// Layers that stop a melee hit: the static part of the combined mask. The target layers are
+        /// taken out, so one enemy never shields another.
+        /// </summary>
+        private int StaticBlockerMask { get => LayerManager.MASK_MELEE_ATTACK_TARGETS_WITH_STATIC & ~LayerManager.MASK_MELEE_ATTACK_TARGETS; }
+
 
         /// <summary>
         /// Light damage is a flat 4. Heavy damage lerps from 4 to 20 in SetNextDamageToDeal.
@@ -241,6 +248,12 @@
         /// </summary>
         protected float m_attackDamageSphereDotScale = 0.9f;
         protected float m_pushDamageSphereRadius = 0.6f;
+
+        /// <summary>
+        /// A sight line stops this far short of the point it tests, so a target mounted flush on a
+        /// wall is not hidden by that wall.
+        /// </summary>
+        private float m_sightLineMargin = 0.05f;
 
         /// <summary>
         /// Sized by the number of eMeleeWeaponState values and indexed by (int)state, so each
@@ -559,8 +572,9 @@
         /// <summary>
         /// One overlap sphere of radius 0.6 at damageRef. Incrementing the search ID and stamping
         /// each damageable with it means a target with several colliders yields one entry. Each
-        /// entry's normal points from the target toward the camera. It returns false with an empty
-        /// list when nothing damageable overlaps.
+        /// entry's normal points from the target toward the camera. Targets fully behind static
+        /// geometry are left out. It returns false with an empty list when no reachable damageable
+        /// overlaps.
         /// </summary>
         public bool CheckForPushTargets(Transform damageRef, out List<MeleeWeaponDamageData> hits)
         {
@@ -568,42 +582,116 @@
             Vector3 refPos = damageRef.position;
             hits = new List<MeleeWeaponDamageData>();
 
-            bool atkAttached = false;
-            Color dbgColor = ColorExt.Green(0.4f);
-
             DamageUtil.IncrementSearchID();
-            Collider[] gotHit = Physics.OverlapSphere(refPos, sphereRad, LayerManager.MASK_MELEE_ATTACK_TARGETS);
-            IDamageable damComp = null;
+            // The normals of a push face the camera.
+            bool atkAttached = CollectSphereTargets(refPos, sphereRad, Owner.FPSCamera.Position, hits);
+
+            if (DEBUG_TARGETING_ENABLED)
+            {
+                for (int i = 0; i < hits.Count; i++)
+                {
+                    Debug.Log(("CheckForPushTargets hit " + hits[i].damageGO.name));
+                }
+            }
+
+            return atkAttached;
+        }
+
+        /// <summary>
+        /// Sphere stage shared by the push and the attack check. Adds one entry per damageable that
+        /// overlaps the sphere and can be reached from the camera, with a normal pointing from the
+        /// target toward normalTowards. The caller increments the search ID first. Returns true if
+        /// at least one entry was added.
+        /// </summary>
+        private bool CollectSphereTargets(Vector3 center, float sphereRad, Vector3 normalTowards, List<MeleeWeaponDamageData> hits)
+        {
+            Vector3 camPos = Owner.FPSCamera.Position;
+            bool foundTarget = false;
+
+            Collider[] gotHit = Physics.OverlapSphere(center, sphereRad, LayerManager.MASK_MELEE_ATTACK_TARGETS);
             for (int i = 0; i < gotHit.Length; i++)
             {
-                damComp = gotHit[i].GetComponent<IDamageable>();
-                if (damComp != null && damComp.GetBaseDamagable().TempSearchID != DamageUtil.SearchID)
-                {
-                    MeleeWeaponDamageData data = new MeleeWeaponDamageData();
-                    data.damageGO = gotHit[i].gameObject;
-                    data.hitPos = gotHit[i].transform.position;
-                    data.sourcePos = Owner.FPSCamera.Position;
-                    data.hitNormal = (data.sourcePos - data.hitPos).normalized;
-                    data.damageTargetFound = true;
-                    hits.Add(data);
-                    atkAttached = true;
-                    dbgColor = ColorExt.Red(0.4f);
-                    damComp.GetBaseDamagable().TempSearchID = DamageUtil.SearchID;
-
+                Collider col = gotHit[i];
+                IDamageable damComp = col.GetComponent<IDamageable>();
+                if (damComp == null || damComp.GetBaseDamagable().TempSearchID == DamageUtil.SearchID)
+                    continue;
+
+                // A hidden collider is skipped without stamping its damageable, so another collider
+                // of the same target can still give the hit.
+                if (!IsTargetInSight(col, camPos, center))
+                {
                     if (DEBUG_TARGETING_ENABLED)
-                        Debug.Log("Found collider, " + gotHit[i].name + " DamageUtil.SearchID: " + DamageUtil.SearchID + " GetBaseDamagable ().TempSearchID: " + damComp.GetBaseDamagable().TempSearchID);
-                }
-            }
+                        Debug.Log("Skipped collider behind static geometry, " + col.name);
+                    continue;
+                }
+
+                MeleeWeaponDamageData data = new MeleeWeaponDamageData();
+                data.damageGO = col.gameObject;
+                data.hitPos = col.transform.position;
+                data.sourcePos = camPos;
+                data.hitNormal = (normalTowards - data.hitPos).normalized;
+                data.damageTargetFound = true;
+                hits.Add(data);
+                foundTarget = true;
+                damComp.GetBaseDamagable().TempSearchID = DamageUtil.SearchID;
+
+                if (DEBUG_TARGETING_ENABLED)
+                    Debug.Log("Found collider with sphere check, " + col.name + " DamageUtil.SearchID: " + DamageUtil.SearchID + " GetBaseDamagable ().TempSearchID: " + damComp.GetBaseDamagable().TempSearchID);
+            }
+
+            return foundTarget;
+        }
+
+        /// <summary>
+        /// Tests up to three points on the collider: the one nearest the weapon, the one nearest the
+        /// camera, and the center of its bounds. One clear line from the camera is enough, so a
+        /// target that is only partly covered still counts.
+        /// </summary>
+        private bool IsTargetInSight(Collider col, Vector3 camPos, Vector3 weaponPos)
+        {
+            if (!IsBlockedByStatic(camPos, GetClosestPointOnCollider(col, weaponPos)))
+                return true;
+
+            if (!IsBlockedByStatic(camPos, GetClosestPointOnCollider(col, camPos)))
+                return true;
+
+            return !IsBlockedByStatic(camPos, col.bounds.center);
+        }
+
+        /// <summary>
+        /// True when static geometry lies between the two points. The line ends m_sightLineMargin
+        /// before the target point, and points closer than that are never blocked. Triggers are
+        /// ignored, since they are not solid.
+        /// </summary>
+        private bool IsBlockedByStatic(Vector3 from, Vector3 to)
+        {
+            Vector3 delta = to - from;
+            float checkDist = delta.magnitude - m_sightLineMargin;
+            if (checkDist <= 0f)
+                return false;
+
+            RaycastHit wallHit;
+            bool blocked = Physics.Raycast(from, delta.normalized, out wallHit, checkDist, StaticBlockerMask, QueryTriggerInteraction.Ignore);
 
             if (DEBUG_TARGETING_ENABLED)
             {
-                for (int i = 0; i < hits.Count; i++)
-                {
-                    Debug.Log(("CheckForPushTargets hit " + hits[i].damageGO.name));
-                }
-            }
-
-            return atkAttached;
+                Debug.DrawLine(from, blocked ? wallHit.point : to, blocked ? ColorExt.Yellow() : Color.green, 2.5f);
+            }
+
+            return blocked;
+        }
+
+        /// <summary>
+        /// Collider.ClosestPoint does not support concave mesh colliders, so those use the closest
+        /// point on their bounds instead.
+        /// </summary>
+        private Vector3 GetClosestPointOnCollider(Collider col, Vector3 point)
+        {
+            MeshCollider meshCol = col as MeshCollider;
+            if (meshCol != null && !meshCol.convex)
+                return col.bounds.ClosestPoint(point);
+
+            return col.ClosestPoint(point);
         }
 
         // Overlap sphere collision based on where damage point is on melee.
@@ -611,8 +699,9 @@
         {
             // Works in three stages. First a camera-forward ray. Then, only if that ray found no
             // damageable, an overlap sphere at the damage reference and a ray from the camera
-            // toward that reference. The result is true if a stage attached a hit; hits may also
-            // hold entries that did not attach.
+            // toward that reference. No stage accepts a target that is fully behind static
+            // geometry as seen from the camera. The result is true if a stage attached a hit; hits
+            // may also hold entries that did not attach.
             Vector3 damRefPos = attackData.m_damageRef.position;
             Vector3 camPos = Owner.FPSCamera.Position;
 
@@ -625,7 +714,6 @@
             Color sphereColorHit = ColorExt.Green(0.1f);
 
             RaycastHit rayHit;
-            IDamageable damComp = null;
             bool dbgDrawCross = false;
             bool atkAttached = false;
             bool fwdRayFind = false;
@@ -704,32 +792,13 @@
                     // Above 0.5 the radius grows. Dot 0.6 gives ×1.54, and dot 1 gives ×1.9.
                     sphereRad *= 1.0f + (dot * m_attackDamageSphereDotScale);
                 }
-                Collider[] gotHit = Physics.OverlapSphere(damRefPos, sphereRad, LayerManager.MASK_MELEE_ATTACK_TARGETS);
-                if (gotHit.Length > 0)
-                {
-                    for (int i = 0; i < gotHit.Length; i++)
-                    {
-                        //if we can't find any candidates from ray target check, use sphere damage check
-                        damComp = gotHit[i].GetComponent<IDamageable>();
-                        if (damComp != null && damComp.GetBaseDamagable().TempSearchID != DamageUtil.SearchID)
-                        {
-                            MeleeWeaponDamageData data = new MeleeWeaponDamageData();
-                            data.damageGO = gotHit[i].gameObject;
-                            data.hitPos = gotHit[i].transform.position;
-                            data.sourcePos = Owner.FPSCamera.Position;
-                            // Sphere hits get a normal pointing from the target toward the damage
-                            // reference.
-                            data.hitNormal = (damRefPos - data.hitPos).normalized;
-                            data.damageTargetFound = true;
-                            hits.Add(data);
-                            atkAttached = true;
-                            sphereColorHit = ColorExt.Red(0.4f);
-                            damComp.GetBaseDamagable().TempSearchID = DamageUtil.SearchID;
-
-                            if (DEBUG_TARGETING_ENABLED)
-                                Debug.Log("Found collider with sphere check, " + gotHit[i].gameObject.name + " DamageUtil.SearchID: " + DamageUtil.SearchID + " GetBaseDamagable ().TempSearchID: " + damComp.GetBaseDamagable().TempSearchID);
-                        }
-                    }
+
+                //if we can't find any candidates from ray target check, use sphere damage check
+                // Sphere hits get a normal pointing from the target toward the damage reference.
+                if (CollectSphereTargets(damRefPos, sphereRad, damRefPos, hits))
+                {
+                    atkAttached = true;
+                    sphereColorHit = ColorExt.Red(0.4f);
                 }
 
                 if (DEBUG_TARGETING_ENABLED)
@@ -748,13 +817,11 @@
             {
                 bool hasHits = hits.Count > 0;
 
-                // If the sphere found targets, the ray ignores static geometry and only adds a
-                // damageable. If not, a wall hit is accepted as well, marked cameraDamageHit.
-                int mask = LayerManager.MASK_MELEE_ATTACK_TARGETS;
-                if (!hasHits)
-                    mask = LayerManager.MASK_MELEE_ATTACK_TARGETS_WITH_STATIC;
-
-                if (Physics.Raycast(camPos, damSphereDelta.normalized, out rayHit, camRayDist, mask))
+                // The ray always stops at static geometry, so it cannot pick up a target behind a
+                // wall. With an empty list a wall hit is accepted, marked cameraDamageHit. If hits
+                // already holds an entry, which may be a wall found by the camera-forward ray, only
+                // a damageable is added.
+                if (Physics.Raycast(camPos, damSphereDelta.normalized, out rayHit, camRayDist, LayerManager.MASK_MELEE_ATTACK_TARGETS_WITH_STATIC))
                 {
                     IDamageable damCompRay = rayHit.collider.GetComponent<IDamageable>();
                     if (!hasHits || damCompRay != null)
